The popup menu of the split button always hangs from the button's bottom-left corner. When the menu is wider than the button, it spills out to the right, which is awkward for a button near the right side of a form. Please let forms choose, through a `DropDownAlignment` property that is also usable in the designer, whether the menu lines up with the button's left or right edge. It should work for both `ContextMenu` and `ContextMenuStrip`. Left stays the default, so existing buttons behave as they do now. Values other than left or right should be rejected.

Today `OpenDropDown` builds a single fixed anchor, `new Point(0, Height)`, the bottom-left corner of the button. A `ContextMenu` is shown at that point with the two-argument `Show`, and a `ContextMenuStrip` is shown there with `ToolStripDropDownDirection.BelowRight`. Nothing in that method consults any setting, so whoever places the button has no say in which way the menu extends. The position is a decision of the form's layout, but it is hard-wired into the control.

The effect shows as soon as the menu and the button differ in width. Take a button 120 wide and 30 high with a strip 200 wide. The point is (0, 30), and the strip covers 0 to 200 horizontally in the button's coordinates, 80 past the right edge. With right alignment the point becomes (120, 30) and the strip extends to the left, covering -80 to 120, so its right edge meets the button's. With the default, the same button still gives (0, 30) and `BelowRight`, exactly as now. Windows may still shift a popup that would leave the screen, but that is separate from where we ask for it.

For the type I prefer `LeftRightAlignment` from Windows Forms to a new enum or a boolean. It has just the two values needed, it reads well in a property grid, and its `Left` member is zero, so an untouched field already means the present behaviour. Exposing a raw `ToolStripDropDownDirection` would be more flexible, but it offers directions above and beside the button that a `ContextMenu` cannot follow in the same way, so the two kinds of menu would drift apart. An automatic rule, such as flipping when the menu is wider than the button, would change existing forms without anyone asking for it.

The trap is that `ContextMenu.Show` already has an overload taking a `LeftRightAlignment`, and it means something different there. It names the side of the point on which the menu appears, whereas our property names the button edge that the menu lines up with. To line up right edges, I have to anchor at the bottom-right corner and pass `LeftRightAlignment.Left`. Passing the property value straight through would place the menu wholly to the right of the button, the opposite of what is wanted. That deserves a comment at the call, because it looks like a mistake at first sight. The strip's `BelowLeft` follows the same idea and reads more naturally.

In the left case I keep the two-argument `ContextMenu.Show` rather than moving both cases onto the overload with an alignment. That leaves the default path on the very call it uses now, so I need not argue whether the overload passes identical flags to the system. The order of preference also stays: when both menus are set, the `ContextMenu` is shown and the strip is not. For the horizontal position I use `Width`, matching how `Height` is used for the vertical one, so both coordinates come from the same kind of measurement.

The setter needs to refuse undefined values, since an enum property accepts any integer through a cast. `InvalidEnumArgumentException` is the usual Windows Forms answer and lives in `System.ComponentModel`, which supplies the designer attributes as well. The check runs before the field is assigned, so a rejected value leaves the previous alignment in place. A change made while a popup is open does not move it; the value is read only when the popup opens. Reopening on assignment would be surprising, and the remark on the property says so.

`DefaultValue` with `Left` keeps the designer from writing the property into forms that never touch it. The setter does not invalidate, because the alignment affects only the popup's position and nothing drawn on the button. The comment at the top of the file should mention the choice too, since it is where a reader learns how the popup is driven.

Tests should pin down that a new button reports `Left`, that `Right` reads back, and that `(LeftRightAlignment)5` throws and leaves the earlier value intact. For placement, a strip shown from a button well away from the screen edges should have its left edge at the button's left by default and its right edge at the button's right after the switch. The `ContextMenu` path is harder to automate because its popup is a native menu, so I would check by hand that it lands on the same side as the strip, given the inverted argument.

@@ -4,7 +4,8 @@
  * drop-down part is driven by a PushButtonState. Its setter opens the popup when the state enters
  * Pressed and closes it when the state leaves Pressed. Keyboard input, enable changes, menu
  * assignment and popup closing all move that state. The glyph's IsSelected flag tracks whether the
- * popup is shown.
+ * popup is shown. DropDownAlignment chooses whether the popup lines up with the left or the right
+ * edge of the button.
  */
 namespace Vellalor.digiTICKET.Controls.Metro.Controls {
   using Vellalor.digiTICKET.Controls.Metro.Controls.Internal;
@@ -41,6 +42,10 @@
     /// While this is nonzero, SetControlStates drops every call.
     /// </summary>
     private int _IgnoreControlStateChanges;
+    /// <summary>
+    /// The button edge the popup lines up with. Read only when the popup is opened.
+    /// </summary>
+    private LeftRightAlignment _DropDownAlignment = LeftRightAlignment.Left;
 
     private MetroGlyphComponent DropDownButton {
       get {
@@ -120,6 +125,25 @@
           base.ContextMenuStrip = value;
           OnContextMenuStripChanged(oldValue, value);
         }
+      }
+    }
+
+    /// <summary>
+    ///   Gets or sets the edge of the MetroSplitButton with which the popup menu lines up.
+    /// </summary>
+    /// <remarks>
+    ///   A popup that is already open stays where it is. The new value applies the next time it opens.
+    /// </remarks>
+    [DefaultValue(LeftRightAlignment.Left)]
+    [Category("Layout")]
+    [Description("The edge of the button with which the popup menu lines up.")]
+    public LeftRightAlignment DropDownAlignment {
+      get { return _DropDownAlignment; }
+      set {
+        if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+
+        _DropDownAlignment = value;
       }
     }
 
@@ -357,11 +381,20 @@
     }
 
     private void OpenDropDown() {
-      // (0, Height) is the button's bottom-left corner in client coordinates, so the popup opens
-      // directly beneath the button.
-      var point = new Point(0, Height);
-      if (ContextMenu != null) ContextMenu.Show(this, point);
-      else if (ContextMenuStrip != null) ContextMenuStrip.Show(this, point, ToolStripDropDownDirection.BelowRight);
+      // The popup opens directly beneath the button. It hangs from the bottom-left corner, or from
+      // the bottom-right corner when DropDownAlignment is Right.
+      var alignRight = _DropDownAlignment == LeftRightAlignment.Right;
+      var point = new Point(alignRight ? Width : 0, Height);
+      if (ContextMenu != null) {
+        // Show expects the side of the point on which the menu appears, not the edge to line up
+        // with. Left therefore puts the menu's right edge at the button's right edge.
+        if (alignRight) ContextMenu.Show(this, point, LeftRightAlignment.Left);
+        else ContextMenu.Show(this, point);
+      } else if (ContextMenuStrip != null)
+        ContextMenuStrip.Show(
+          this,
+          point,
+          alignRight ? ToolStripDropDownDirection.BelowLeft : ToolStripDropDownDirection.BelowRight);
 
       if (_DropDownButton != null) _DropDownButton.IsSelected = true;
     }
